In the regular corporate return summary, a return whose whole overpayment is carried forward looks as if nothing is left over. It has no refund and nothing owed, so the bottom line reads "Refund" with a zero amount, although the return data holds an overpayment. The summary should show that amount, captioned "Overpayment", in black. Returns with a refund or an amount owed must look as they do today.

The last line of the tax summary is decided by two amounts. A refund above zero wins, and otherwise an owed amount above zero is shown in red inside parentheses. When both are zero or below, the line falls back to the Refund caption with the refund value in black. The branch that reads `ccorp_return` follows this order too, yet its query also selects `elrevan_overpay`, which plays no part in the choice. A return that has an overpayment but neither a refund nor a balance due therefore ends up in the fallback, and the amount the user is probably looking for never appears.

Take a row with `elrevan_refund` 0, `elrevan_owe` 0 and `elrevan_overpay` 5000. At present the caption is "Refund" and the value is the formatted zero. With an extra check after the owed test, the caption becomes "Overpayment" and the value is "$ " followed by the formatted 5000, in black. If the same row has `elrevan_refund` 2000, the refund test succeeds first and the line still shows the refund of 2000, even though the overpayment is larger.

I put the check after both existing tests because the refund and the owed amount are what the user has to act on, and neither should be displaced. Testing the overpayment first would change the line for every return that has both an overpayment and a refund. Adding the overpayment to the refund value would be worse, since it would present money carried forward as money to be paid out. A separate caption in the same two labels avoids both problems and needs no extra space in the layout.

The color has to be set explicitly, because `lblRefundOweVal` may still be red from an earlier refresh that showed an owed amount. The summary is reloaded from more than one place in the header, so a switch from an owed amount to an overpayment is a realistic sequence. The new check passes the column text to `BraneNo.FormatAmount`, as the owed check does. A zero or negative overpayment fails the comparison and still reaches the fallback. An empty value probably behaves like zero there, but that still has to be checked in the helper.

The query needs no change, because the column is already in its select list. The other two return types keep their current order. The comment that says all three branches follow the same order has to mention the additional step, or it becomes misleading. Tests should pin down the overpayment-only row, a row with both a refund and an overpayment, a row with an owed amount, and a row where all three are zero. One more should reload from an owed return to an overpaid one and check that the value is black.

@@ -485,7 +485,8 @@
                     // Refund comes first: it shows when FormatAmount of the refund is above zero.
                     // Otherwise an owed amount above zero shows in red inside parentheses. When
                     // both are zero or below, the Refund caption returns with the refund value in
-                    // black; the other two branches follow the same order.
+                    // black; the other two branches follow the same order, and the ccorp_return
+                    // branch also checks for an overpayment before it falls back to that.
                     if (BraneNo.FormatAmount(dtTempReturnSummary.Rows[0]["f1120l_refund_elrevan"].ToString()) > 0)
                     {
                         lblRefundOwe.Text = "Refund";
@@ -549,7 +550,8 @@
             else
             {
                 // Any other indicator value, including an empty one, reads ccorp_return and fills
-                // all seven amount labels.
+                // all seven amount labels. elrevan_overpay has no label of its own; it is shown in
+                // the refund line when there is neither a refund nor an amount owed.
                 string strSqlTemp = "select gross_profit,tot_income,tot_deduct,taxable_inc,tot_tax_schj,net_optloss_ded";
                 strSqlTemp = strSqlTemp + ",tot_paymnts_ref_crdts,elrevan_overpay,elrevan_owe,elrevan_refund from ccorp_return";
                 dtTempReturnSummary = XMLFormConnect.XMLQuery(strSqlTemp);
@@ -576,6 +578,16 @@
                         lblRefundOweVal.Text = "($ " + BraneNo.SummaryFieldFmtAmount(dtTempReturnSummary.Rows[0]["elrevan_owe"].ToString()) + ")";
 
                     }
+                    else if (BraneNo.FormatAmount(dtTempReturnSummary.Rows[0]["elrevan_overpay"].ToString()) > 0)
+                    {
+                        // Nothing is refunded and nothing is owed, but the return is overpaid, so
+                        // the overpayment is shown instead of a zero refund. The color is set here
+                        // as well because an earlier call may have left the value label red.
+                        lblRefundOwe.Text = "Overpayment";
+                        lblRefundOweVal.Text = "$ " + BraneNo.SummaryFieldFmtAmount(dtTempReturnSummary.Rows[0]["elrevan_overpay"].ToString());
+                        lblRefundOweVal.ForeColor = System.Drawing.Color.Black;
+
+                    }
                     else
                     {
                         lblRefundOwe.Text = "Refund";
